Line item pricing takes one currency for the whole order and stamps it on every item it prices or overrides. An item already priced in USD turns into EUR when an override matches, with the amount unchanged, and a USD override is saved as the same number of EUR. Amounts must stay in the currency they came in. Price an unpriced item in its override's currency, else its own, else the order-wide one. If an item already has a unit price in another currency than its override, leave the item as it is.

AssignPricesToLineItems picks one string, the first currency found on any line item or else the IsoSymbol of defaultCurrency, and hands it to both steps for every item. The comment above it says outright that with null, "EUR" and "USD" the "USD" item is rewritten to "EUR" when it gets a price or an override. That is harmless while the whole order agrees on a currency, and wrong as soon as it does not, because nothing on this path converts an amount. Only the label changes.

The override step shows it most plainly. It writes priceOverride.Amount.Value and then sets Currency to currency ?? priceOverride.Amount.Currency?.IsoSymbol. Since the batch currency falls back to the configured default, the right-hand side is practically never reached, so the currency the override carries is ignored. The same assignment also relabels a unit price that is already on the item: TrySetUnitPrice returns early when UnitPrice is set, but the override step still changes the currency that price is read in.

Take an order with one EUR item first and a second item holding UnitPrice 20 in USD, with a matching override of 15 USD. Under the present lines the batch currency is "EUR", so the second item ends with UnitPrice 20, UnitPriceOverride 15 and Currency "EUR": two amounts, both wrong. With the currency decided per item, the existing price settles it as "USD", the override agrees, and the item ends with 20, 15 and "USD".

A second input is a lone item with no currency and no unit price, an override of 15 USD, and a default of "EUR". Today the price lookup asks for EUR and the override is stored as 15 EUR. I want the lookup to ask for USD and the override to be stored as 15 USD. SelectOrderItemDetailsController passes exactly one item together with the handler's overrides, so for that caller the batch currency can only be the item's own or the default, and this second case is the one it can run into.

So each item needs its own currency, chosen before anything is looked up. The order of precedence follows from what is already fixed. A unit price with a currency cannot be moved, because the existing rule is that it is never replaced, so its currency wins. Without such a price, the override is the most explicit statement about what this item costs, so its currency comes next, then the item's own label, then the batch value. The batch value keeps its present computation and becomes only a fallback, which means orders in a single currency, with overrides in that currency or without one, get the same currency as today.

One conflict remains: an item priced at 20 EUR with an override of 15 USD. I could write the override and switch the item to USD, but that mislabels the 20. I could throw away the 20 and look up a USD price, but that breaks the promise that existing prices survive a second call. Converting would need an exchange rate, and neither the override nor the item supplies one here. Leaving the item untouched is the only result that does not invent an amount. The price is that the override is silently not applied, so it is worth checking that the handler builds its overrides in the item's currency; it probably does.

Choosing the currency first means the matching override has to be found before the unit price is set, where today Matches runs afterwards. Matches probably compares product identity, which pricing does not touch, but that has to be confirmed, since a comparison on unit price or currency would now see the earlier values. The selection rule itself stays: the first match counts, and if it has no positive value no later match is tried. Such an override must not influence the currency either, so the search returns null for it and the rest of the code only deals with usable ones.

An override without a currency still applies and takes whatever currency was resolved for the item. An item with a unit price but no currency is ambiguous; it goes by the override and then the fallback, and as today it is only labelled when an override is applied. Currency codes are compared without regard to case, so that "usd" and "USD" do not count as a conflict, which needs the System namespace for StringComparison.

There is one visible loss. An unpriced USD item in a EUR order used to be looked up in EUR; now it is looked up in USD, and if no USD price exists it stays unpriced. I do not want a second attempt in the fallback currency, because that would bring back the quiet switch this work is meant to end. The opening comment and the example comment both describe the single-currency behaviour, so they have to change as well.

Tests should pin the currency passed to GetPrice as well as the final item. The cases are the two inputs above, the 20 EUR item with a 15 USD override coming out unchanged, an override without a currency, and a first match with no positive value leaving both the override and the currency choice alone. An order with null, "EUR" and "USD" items and no overrides should ask for EUR, EUR and USD.

@@ -1,10 +1,13 @@
 /*
- * Fills in prices on an order's line items. First it takes a single currency for the whole batch:
- * the first line item with a currency, or else the configured default. Then, for each item, it
- * looks up a trip product price when the item has no unit price yet. After that it applies the
- * first matching override that has a positive value. The repository lookup is keyed by line item
+ * Fills in prices on an order's line items. First it takes a fallback currency for the batch: the
+ * first line item with a currency, or else the configured default. Then it picks a currency for
+ * each item: that of a unit price it already has, else its override's, else its own, else the
+ * fallback. It looks up a trip product price in that currency when the item has no unit price yet.
+ * After that it applies the first matching override, if that one has a positive value and is not
+ * in a different currency. The repository lookup is keyed by line item
  * type, and it is limited by the device setting for how many days back trip pricing counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Extensions;
@@ -30,26 +33,31 @@
 		/// When creating the active <see cref="Order"/>, try to assign a unit price.
 		///
 		///     If a <see cref="TripProductPrice"/> exists, it will be used, otherwise leave line item price as whatever it was.
+		///
+		///     An amount that comes with a currency is never relabelled with another one.
 		/// </summary>
 		public void AssignPricesToLineItems(Order order, List<OrderLineItem> lineItems, List<LineItemPriceOverride> unitPriceOverrides)
 		{
-			// Example: if the items' currencies are null, "EUR" and "USD", then "EUR" is used for
-			// every item, and the "USD" item is rewritten to "EUR" when it gets a price or an
-			// override.
-			string currency = lineItems.FirstOrDefault(l => l.Currency.HasValue())?.Currency ?? defaultCurrency.IsoSymbol;
+			// Example: if the items' currencies are null, "EUR" and "USD" and there are no
+			// overrides, then the first item is priced in "EUR" and the "USD" item in "USD".
+			string fallbackCurrency = lineItems.FirstOrDefault(l => l.Currency.HasValue())?.Currency ?? defaultCurrency.IsoSymbol;
 
 			// The loop runs over an array snapshot of the items.
 			foreach (var lineItem in lineItems.ToArray())
 			{
+				var priceOverride = FindPriceOverride(lineItem, unitPriceOverrides);
+				string currency = ResolveCurrency(lineItem, priceOverride, fallbackCurrency);
+
 				TrySetUnitPrice(order, lineItem, currency, deviceConfig.DaysInPastTripPricingIsEligibleToSendToDevices);
-				TrySetUnitPriceOverride(lineItem, unitPriceOverrides, currency);
+				TrySetUnitPriceOverride(lineItem, priceOverride, currency);
 			}
 		}
 
 		private void TrySetUnitPrice(Order order, OrderLineItem lineItem, string currency, int daysInPastTripPricingIsEligibleToSendToDevices)
 		{
 			// An existing unit price is never replaced, so prices that were already set survive a
-			// second call.
+			// second call. A missing one is looked up only in the currency resolved for this item;
+			// no other currency is tried.
 			if (lineItem.UnitPrice != null)
 			{
 				return;
@@ -74,17 +82,45 @@
 			}
 		}
 
-		private static void TrySetUnitPriceOverride(OrderLineItem lineItem, List<LineItemPriceOverride> unitPriceOverrides, string? currency)
+		private static LineItemPriceOverride? FindPriceOverride(OrderLineItem lineItem, List<LineItemPriceOverride> unitPriceOverrides)
 		{
-			// Only the first matching override counts. It is applied whether or not a repository
-			// price was found, and it sets UnitPriceOverride, not UnitPrice.
+			// Only the first matching override counts. If it has no positive value, no later one is tried.
 			var priceOverride = unitPriceOverrides.FirstOrDefault(o => o.Matches(lineItem));
-			// Might be same value already. Don't worry about that.
-			if (priceOverride?.HasPositiveValue == true)
+			return priceOverride?.HasPositiveValue == true ? priceOverride : null;
+		}
+
+		private static string ResolveCurrency(OrderLineItem lineItem, LineItemPriceOverride? priceOverride, string fallbackCurrency)
+		{
+			string? ownCurrency = lineItem.Currency.HasValue() ? lineItem.Currency : null;
+
+			// An existing unit price is never replaced, so its currency is settled.
+			if (lineItem.UnitPrice != null && ownCurrency != null)
 			{
-				lineItem.UnitPriceOverride = priceOverride.Amount.Value;
-				lineItem.Currency = currency ?? priceOverride.Amount.Currency?.IsoSymbol;
+				return ownCurrency;
 			}
+
+			return priceOverride?.Amount.Currency?.IsoSymbol ?? ownCurrency ?? fallbackCurrency;
+		}
+
+		private static void TrySetUnitPriceOverride(OrderLineItem lineItem, LineItemPriceOverride? priceOverride, string currency)
+		{
+			if (priceOverride == null)
+			{
+				return;
+			}
+
+			// The currencies differ only when the item already had a unit price in another one.
+			// There is no exchange rate to convert with, so the item is left as it is.
+			string? overrideCurrency = priceOverride.Amount.Currency?.IsoSymbol;
+			if (overrideCurrency != null && !string.Equals(overrideCurrency, currency, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Applied whether or not a repository price was found. It sets UnitPriceOverride, not
+			// UnitPrice. Might be same value already. Don't worry about that.
+			lineItem.UnitPriceOverride = priceOverride.Amount.Value;
+			lineItem.Currency = currency;
 		}
 	}
 }
